Three tutorial steps need several actions before they tick: placing two clues in the journal, placing four, and selling every clue to the shady dealer. Until the last action the checklist row never changes, so a player who has done part of the work gets no sign that it counted. After each drop, the row should show how far along it is, such as "(1/2)", never above the target. After each sale it should show "(2 left)", returning to its plain wording once everything is sold. When steps complete must not change.

The two journal steps and the dealer step are the ones here that wait on a quantity. DidDragItemToJournalSlot compares the number of used journal items with 2, DidDragItemToJournalSlot2 compares it with 4, and DidSellClueToShadyDealer waits for playerData.journalItems to be down to zero. When the comparison fails, the handler falls through and does nothing at all. The number that would tell the player something useful has just been read, and it is thrown away.

With the four-clue step and three used items, the present condition is 3 >= 4, which is false, so the row looks exactly as it did with none. I want that same drop to leave the row reading its normal wording followed by "(3/4)". The next drop gives 4 >= 4, so the row reads "(4/4)" and then completes as it does today, with the tick and the grey label.

For the dealer, take a player holding three clues. After the first sale the count is 2, the test for zero or fewer fails, and nothing visible happens. With the change the row ends in "(2 left)", then "(1 left)", and on the third sale the suffix goes away before the step completes. A fraction would be wrong here, because the handler only knows what remains and has no record of how many clues the player started with. That is why this step counts down and the journal steps count up.

The text has to go on the same label that GenericComplete greys, the child named Label under the toggle. I would rather not have that lookup written out twice, so it moves into one small helper that both paths use. It keeps the existing expectation that the child and its Text component exist. One consequence is that a row without that child would now fail on the first partial drop instead of at completion, but such a row is already broken under the present code.

The main design question is where the plain wording comes from. The description field looks like the obvious source, and the code that builds the tutorial page does fill it in. Still, the label's text is probably written elsewhere and may be formatted or translated on the way, so rebuilding it from description could change what the player reads. Taking the wording from the label itself the first time progress is shown avoids that guess. It has to be remembered, because appending to the current text each time would produce "(1/2) (2/2)".

Remembering only the wording would go wrong if an item were later bound to a different toggle. So I keep the label it was read from as well, and read the wording again whenever the label differs. What this does not cover is something else rewriting the text of the same label halfway through a step; the old wording would then come back on the next update. I think that is unlikely, but whether the checklist controller ever does it still has to be checked.

A toggle may be absent, and the journal and dealer handlers work without one today. The progress display therefore returns early when no toggle is bound, and the completion test runs regardless. The journal helper reads the count once, shows it, and returns whether the target is reached, using the same greater-or-equal comparison with 2 and 4 as now. The handlers keep their names and signatures, which matters because the checklist controller subscribes both of them to OnClueDroppedInSlot.

The used count can exceed the target. If three items are already in place when the two-clue step hears its first drop, the raw number would give "(3/2)", which looks like a mistake. I cap only the displayed number, so that case reads "(2/2)", while the comparison still sees the true count. The two targets become named constants, since each one now feeds both the text and the test and the two must not drift apart.

There are limits I accept. The suffix appears only after the first drop or sale, so an untouched row keeps its plain wording. If a clue can be taken back out of a slot without raising the drop event, the figure is probably out of date until the next drop, which then corrects it. The row also gets a few characters longer, so the longest wording is worth a look in the actual layout.

A test should bind a toggle with a Label child and drive the handlers directly. With one used item the two-clue step should read "(1/2)" and leave isComplete false; with two it should read "(2/2)" and be complete. Three used items on that step should still read "(2/2)". For the dealer, remaining counts of 2, 1 and 0 should give "(2 left)", "(1 left)" and the exact starting text, with completion only at 0. The same sequences with no toggle bound should complete at the same points without throwing.

@@ -30,7 +30,19 @@
     [HideInInspector]
     public bool isComplete;
 
+    private const int FirstJournalSlotTarget = 2;
+    private const int SecondJournalSlotTarget = 4;
+
     private int count;
+
+    /// <summary>
+    /// The label that progressBaseText was read from.
+    /// </summary>
+    private Text progressLabel;
+    /// <summary>
+    /// The label's wording before any progress suffix was added.
+    /// </summary>
+    private string progressBaseText;
 
     /// <summary>
     /// With didAutoComplete true, only isComplete and activatedOnCompletion change: there is no
@@ -48,7 +60,7 @@
 
                 // Greys the child named Label; this expects that child, with a Text component, to
                 // exist under the toggle.
-                toggle.transform.FindChild("Label").GetComponent<Text>().color = Color.grey;
+                GetLabel().color = Color.grey;
             }
             // The sound plays even when no toggle is bound.
             MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.DoorGotUnjammed, default(Vector3));
@@ -66,6 +78,48 @@
     }
 
     /// <summary>
+    /// Callers check that a toggle is bound first.
+    /// </summary>
+    private Text GetLabel()
+    {
+        return toggle.transform.FindChild("Label").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows the progress in brackets after the label's own wording. Null puts the plain wording
+    /// back. Nothing happens when no toggle is bound.
+    /// </summary>
+    private void ShowProgress(string progress)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+
+        Text label = GetLabel();
+
+        // Read the wording once per label, so that suffixes never pile up.
+        if (label != progressLabel)
+        {
+            progressLabel = label;
+            progressBaseText = label.text;
+        }
+
+        label.text = progress == null ? progressBaseText : progressBaseText + " (" + progress + ")";
+    }
+
+    /// <summary>
+    /// Shows the used journal items against the target and returns whether the target is reached.
+    /// The shown number is capped at the target.
+    /// </summary>
+    private bool UpdateJournalSlotProgress(int target)
+    {
+        int used = Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController.GetUsedJournalItems().Count;
+        ShowProgress(Mathf.Min(used, target) + "/" + target);
+        return used >= target;
+    }
+
+    /// <summary>
     /// Hides the item's row by giving the toggle's parent a CanvasGroup at alpha 0. It then hides
     /// the Title child found three levels above that parent. Nothing happens when no toggle is
     /// bound.
@@ -227,7 +281,7 @@
     /// </summary>
     public void DidDragItemToJournalSlot()
     {
-        if (Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController.GetUsedJournalItems().Count >= 2)
+        if (UpdateJournalSlotProgress(FirstJournalSlotTarget))
         {
             GenericComplete();
             JournalTreeController.OnClueDroppedInSlot -= DidDragItemToJournalSlot;
@@ -239,7 +293,7 @@
     /// </summary>
     public void DidDragItemToJournalSlot2()
     {
-        if (Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController.GetUsedJournalItems().Count >= 4)
+        if (UpdateJournalSlotProgress(SecondJournalSlotTarget))
         {
             GenericComplete();
             JournalTreeController.OnClueDroppedInSlot -= DidDragItemToJournalSlot2;
@@ -300,7 +354,12 @@
     /// </summary>
     public void DidSellClueToShadyDealer()
     {
-        if (Singleton<GameDataController>.instance.gameData.playerData.journalItems.Count <= 0)
+        int cluesLeft = Singleton<GameDataController>.instance.gameData.playerData.journalItems.Count;
+
+        // The last sale puts the plain wording back before the step completes.
+        ShowProgress(cluesLeft > 0 ? cluesLeft + " left" : null);
+
+        if (cluesLeft <= 0)
         { 
             GenericComplete();
             Singleton<GameDataController>.instance.OnSoldClueToShadyDealer -= DidSellClueToShadyDealer;
